A connection definition can only reach SQL Server through a server name and an optional instance name. Servers on a non-default or fixed TCP port, common when the browser service is off or behind a firewall, cannot be described. Connection definitions should accept an optional port that ends up in the data source. A missing, non-numeric or out-of-range port must not stop the connection string from being built. It should be logged like a bad timeout. A blank instance name should count as no instance instead of leaving a dangling backslash.

Today `ConnectionString` builds the data source inline. When `ServerName` is set it checks `InstanceName != null` and writes either `ServerName + "\\" + InstanceName` or the bare `ServerName` into the builder. Nothing else can go into the data source, so a definition has no way to name a port. SQL Server accepts `server,port` and `server\instance,port` as data source syntax. A user whose server listens on a fixed port, or whose named instance cannot be resolved because the browser service is unreachable, has no entry in the JSON that expresses that.

The null check is also too loose for a field that people edit by hand. An empty `InstanceName` is not null, so `ServerName` "db01" with `InstanceName` "" gives the data source "db01\". That is harmless only until something is appended after it. With a port it would become "db01\,1433". So the instance test and the port belong together, and both should treat a blank value as absent.

I want one place that composes the data source, rather than a growing if/else ladder inside `ConnectionString`. A private helper that returns the finished string keeps `ConnectionString` readable. It also leaves the existing comment about an empty builder when `ServerName` is missing still true, because the helper is only called inside the `ServerName != null` branch. I considered a separate branch for every combination of instance and port, but appending step by step to a local string covers all four cases with two independent checks. I also considered folding the port into `ServerName` by convention, such as writing "db01,1433" there. That already works by accident, but it is undocumented, and a port written that way and an instance name together would give "db01,1433\inst", which is wrong. A dedicated field avoids that trap.

The new `Port` property is a string, matching `ConnectTimeout`. The settings file is edited by hand and may hold anything, and the existing code already treats numeric text this way: parse with `Convert.ToInt32`, catch, and log through `LogService`. I follow the same pattern. A value that does not parse, including one too large for an int, throws inside Convert, is caught, and produces a debug line naming the file plus the exception in the error log. A value that parses but lies outside 1 to 65535 is not an exception, so it only gets a debug line saying it is out of range. In every failing case the data source is built without a port, so the connection string is still produced and the failure shows up in the logs, not as a crash.

Examples. With `ServerName` "db01", `InstanceName` "SQLEXPRESS" and no port, today's code and the new code both give "Data Source=db01\SQLEXPRESS". The existing test that checks for that substring keeps passing, because a null `Port` skips the port step entirely. With `Port` "1433" added, the present class has no such property, so the deserializer probably ignores the key and the data source stays "db01\SQLEXPRESS". Under the new lines it becomes "db01\SQLEXPRESS,1433". With `InstanceName` "" and `Port` "1433", the present code gives "db01\" and the new code gives "db01,1433".

Because the port is written from the parsed int and not from the raw text, " 1433 " becomes ",1433". Convert tolerates surrounding whitespace, and the output carries no stray spaces. The instance name is appended as given when it is not blank. I deliberately do not trim it, so any existing definition with a real instance name produces exactly the same text as before.

The `ConnectTimeout` handling, the `InitialCatalog`, `UserID` and `Password` assignments and the final `ToString` with its empty-string fallback stay as they are. A definition without `ServerName` still returns "", as the test expecting an empty string for a catalog-only connection requires. Other code picks connections by `DatabaseAlias` and iterates `ConnectionList`. Neither depends on the data source layout, so those call sites need nothing. When the settings library writes the file back, it will probably add a `Port` entry alongside the other fields. That is additive, and older readers should ignore it.

One visible behaviour change needs saying plainly: a whitespace-only or empty `InstanceName` no longer produces a trailing backslash. Nobody can rely on "db01\" connecting anywhere useful, so I consider that a correction the task explicitly asks for. The file header and the example comment move to describe the port as well, so that no comment is left claiming the instance is the only thing after the server name.

Tests should pin down several cases. A numeric port is appended after the instance, giving "Data Source=db01\SQLEXPRESS,1433". A port with no instance gives "db01,1433". A blank instance name is dropped. Port values of "0", "70000" and "abc" each leave the data source without a comma while the rest of the string, including "Connect Timeout=60", is still present. A null port leaves today's output unchanged.

@@ -2,7 +2,8 @@
  * Holds the named SQL Server connection definitions that the settings library keeps as JSON in the
  * data folder, and turns one definition into a connection string. AppConnections is the
  * file-backed container. Each AppConnection entry is found by its alias elsewhere and then asked
- * for its string.
+ * for its string. A definition may also name a TCP port, which is appended to the data source
+ * after the server and optional instance.
  */
 using nucs.JsonSettings;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public AppConnections(string fileName) : base(fileName) { }
 
     }
+    // One named connection definition. ServerName is required for a non-empty connection string;
+    // InstanceName and Port are optional and only used when they are not blank.
     public class AppConnection
     {
         public string DatabaseAlias { get; set; }
@@ -29,6 +32,7 @@
         public string UserID { get; set; }
         public string Password { get; set; }
         public string ConnectTimeout { get; set; }
+        public string Port { get; set; }
 
         public string ConnectionString()
         {
@@ -36,16 +40,7 @@
             // Without a ServerName the builder stays empty, so the method returns an empty string.
             if (ServerName != null)
             {
-                if (InstanceName != null)
-                {
-                    // Example: ServerName "srv" and InstanceName "inst" give the data source
-                    // srv\inst.
-                    constructedConnectionString.DataSource = ServerName + "\\" + InstanceName;
-                }
-                else
-                {
-                    constructedConnectionString.DataSource = ServerName;
-                }
+                constructedConnectionString.DataSource = BuildDataSource();
                 constructedConnectionString.InitialCatalog = InitialCatalog;
                 constructedConnectionString.UserID = UserID;
                 constructedConnectionString.Password = Password;
@@ -79,5 +74,39 @@
              }
         }
 
+        private string BuildDataSource()
+        {
+            // Example: ServerName "srv", InstanceName "inst" and Port "1433" give the data source
+            // srv\inst,1433. A blank InstanceName or Port is left out, so "srv" alone stays srv.
+            string dataSource = ServerName;
+            if (!string.IsNullOrWhiteSpace(InstanceName))
+            {
+                dataSource = dataSource + "\\" + InstanceName;
+            }
+            if (!string.IsNullOrWhiteSpace(Port))
+            {
+                try
+                {
+                    int port = Convert.ToInt32(Port);
+                    // Only valid TCP ports are applied; anything else is logged and the data
+                    // source is used without a port.
+                    if (port > 0 && port <= 65535)
+                    {
+                        dataSource = dataSource + "," + port;
+                    }
+                    else
+                    {
+                        LogService.WriteToDebugLog("Port in file AppConnections.json out of range");
+                    }
+                }
+                catch(Exception ex)
+                {
+                    LogService.WriteToDebugLog("Port in file AppConnections.json not in correct format");
+                    LogService.WriteToErrorLog(ex);
+                }
+            }
+            return dataSource;
+        }
+
     }
 }
